Label deconfliction and overlap strategies are converted between the ArcGIS labeling enums and the app's own enums by four hand-kept lists of cases. Every case pairs two members of the same name, yet a strategy that exists on both sides still throws until someone adds it to both methods of its pair. If only one method is updated, reading works and writing back fails, or the reverse. A strategy that has the same name in both enums should convert in both directions without further upkeep. Values with no counterpart must still throw ArgumentOutOfRangeException with the same parameter name and value.

The four conversion methods each hold a switch expression, and every arm pairs two members that share a name: Automatic with Automatic, DynamicNeverRemove with DynamicNeverRemove, Exclude with Exclude. The header comment already states the rule as "member for member by name". The code never applies that rule itself, though. It lists the outcome of the rule four times, five arms in each deconfliction method and four in each overlap method, and the discard arm throws for everything else.

The cost appears when the enums grow. Suppose both deconfliction enums gain a member with the same name. The correct result is obvious, but ToMapLabelDeconflictionStrategy throws until an arm is added, and ToLabelDeconflictionStrategy throws until a second arm is added. The compiler gives no help, because the discard arm makes each switch exhaustive. Updating one method and forgetting the other is the worse outcome, since a strategy could then be read but not written back. The header warns about exactly this, and I would rather remove the trap than keep the warning.

I want the rule itself to be the implementation. One private generic helper takes a value of the source enum, finds its name, and returns the target enum's member of that name. The four public methods keep their names, signatures and parameter names, and each becomes a single call that states its source and target types. Both directions then go through the same code, so they cannot drift apart.

The main alternative is a table of pairs for each enum pair, with the inverse lookup derived from it. That also keeps the two directions consistent, and it retains compile-time references to every member. However, it still needs a new row for each new strategy, and each row would only repeat one name twice. A numeric cast between the enums would be shorter still, but it relies on the underlying values matching. Nothing in the switches promises that, whereas the names visibly do match.

The delicate part is a value that is not a member at all, such as an integer cast to the enum. The tempting way to get the name is ToString, but for an undefined value ToString returns the number as text, and Enum.TryParse accepts numeric text. An undefined source value would then turn silently into an undefined target value. Enum.GetName returns null for such a value, and Enum.TryParse returns false for null, so the failure stays a failure. I want a comment on this in the helper, because replacing GetName with ToString looks like a harmless simplification.

Two inputs show that the results hold. LabelOverlapStrategy.Exclude matches its arm today and gives MapLabelOverlapStrategy.Exclude; with the helper, GetName gives "Exclude" and TryParse returns the same member. (LabelDeconflictionStrategy)99, assuming 99 is not a defined value, reaches the discard arm today and throws ArgumentOutOfRangeException with the parameter name labelDeconflictionStrategy and the offending value. With the helper, GetName gives null, TryParse returns false, and the exception carries the same parameter name and value. For that to work, each caller has to pass nameof of its own parameter, as the helper's own parameter name would otherwise end up in the exception.

The one intended difference concerns a member that exists under the same name in both enums but has no arm today: it now converts instead of throwing. A member that exists on only one side still throws, which is right, because there is no sensible strategy to substitute. TryParse is case-sensitive in the overload I use, so names must match exactly. If an enum ever gave two names to one value, GetName would return only one of them, so such an alias would need care. The arms listed now each name a distinct value, otherwise the switches would not compile.

There is a real price. The switches refer to the members directly, so a renamed or removed member breaks the build today. With lookup by name, a rename on one side compiles and fails only when that strategy is converted. The lookup also boxes the value and consults enum metadata, which costs more than a switch, but I expect that to be negligible for label settings. I accept both in return for having no lists to maintain, provided tests cover the names.

Those tests should walk every member of each of the four enums with Enum.GetValues, convert it, and check that the result has the same name and converts back to the starting value. That catches a one-sided addition or rename as soon as the tests run. A second group should pass an undefined integer to each method and check the exception's ParamName and ActualValue. The comments also have to follow: the header should ask for the same name in both enums rather than for arms in both methods, and the remarks that count five and four cases no longer apply.

@@ -1,8 +1,8 @@
 /*
  * Translates label deconfliction and overlap strategies between the ArcGIS labeling enums and the
- * app's own enums, member for member by name, in both directions. Any value without a listed case,
+ * app's own enums, member for member by name, in both directions. Any value without a namesake,
  * such as an integer cast to the enum, throws ArgumentOutOfRangeException carrying the offending
- * value. A member added to either enum must therefore be mapped in both methods of its pair, or
+ * value. A member added to either enum must therefore be added to the other by the same name, or
  * reads and writes through MapLabelDefinition will throw.
  */
 using System;
@@ -15,17 +15,9 @@
     {
         public static MapLabelDeconflictionStrategy ToMapLabelDeconflictionStrategy(this LabelDeconflictionStrategy labelDeconflictionStrategy)
         {
-            // Five cases, each mapping to the member of the same name, so converting there and
+            // Each member maps to the member of the same name, so converting there and
             // back returns the starting value.
-            return labelDeconflictionStrategy switch
-            {
-                LabelDeconflictionStrategy.Automatic => MapLabelDeconflictionStrategy.Automatic,
-                LabelDeconflictionStrategy.None => MapLabelDeconflictionStrategy.None,
-                LabelDeconflictionStrategy.Static => MapLabelDeconflictionStrategy.Static,
-                LabelDeconflictionStrategy.Dynamic => MapLabelDeconflictionStrategy.Dynamic,
-                LabelDeconflictionStrategy.DynamicNeverRemove => MapLabelDeconflictionStrategy.DynamicNeverRemove,
-                _ => throw new ArgumentOutOfRangeException(nameof(labelDeconflictionStrategy), labelDeconflictionStrategy, null)
-            };
+            return ToMemberOfSameName<LabelDeconflictionStrategy, MapLabelDeconflictionStrategy>(labelDeconflictionStrategy, nameof(labelDeconflictionStrategy));
         }
 
         /// <summary>
@@ -34,31 +26,16 @@
         /// </summary>
         public static LabelDeconflictionStrategy ToLabelDeconflictionStrategy(this MapLabelDeconflictionStrategy labelDeconflictionStrategy)
         {
-            return labelDeconflictionStrategy switch
-            {
-                MapLabelDeconflictionStrategy.Automatic => LabelDeconflictionStrategy.Automatic,
-                MapLabelDeconflictionStrategy.None => LabelDeconflictionStrategy.None,
-                MapLabelDeconflictionStrategy.Static => LabelDeconflictionStrategy.Static,
-                MapLabelDeconflictionStrategy.Dynamic => LabelDeconflictionStrategy.Dynamic,
-                MapLabelDeconflictionStrategy.DynamicNeverRemove => LabelDeconflictionStrategy.DynamicNeverRemove,
-                _ => throw new ArgumentOutOfRangeException(nameof(labelDeconflictionStrategy), labelDeconflictionStrategy, null)
-            };
+            return ToMemberOfSameName<MapLabelDeconflictionStrategy, LabelDeconflictionStrategy>(labelDeconflictionStrategy, nameof(labelDeconflictionStrategy));
         }
 
         /// <summary>
-        /// Four cases; for example Exclude, which GetLabelDefinition sets on every definition it
+        /// For example Exclude, which GetLabelDefinition sets on every definition it
         /// builds, maps to MapLabelOverlapStrategy.Exclude.
         /// </summary>
         public static MapLabelOverlapStrategy ToMapLabelOverlapStrategy(this LabelOverlapStrategy labelOverlapStrategy)
         {
-            return labelOverlapStrategy switch
-            {
-                LabelOverlapStrategy.Automatic => MapLabelOverlapStrategy.Automatic,
-                LabelOverlapStrategy.Allow => MapLabelOverlapStrategy.Allow,
-                LabelOverlapStrategy.Avoid => MapLabelOverlapStrategy.Avoid,
-                LabelOverlapStrategy.Exclude => MapLabelOverlapStrategy.Exclude,
-                _ => throw new ArgumentOutOfRangeException(nameof(labelOverlapStrategy), labelOverlapStrategy, null)
-            };
+            return ToMemberOfSameName<LabelOverlapStrategy, MapLabelOverlapStrategy>(labelOverlapStrategy, nameof(labelOverlapStrategy));
         }
 
         /// <summary>
@@ -67,14 +44,18 @@
         /// </summary>
         public static LabelOverlapStrategy ToLabelOverlapStrategy(this MapLabelOverlapStrategy labelOverlapStrategy)
         {
-            return labelOverlapStrategy switch
-            {
-                MapLabelOverlapStrategy.Automatic => LabelOverlapStrategy.Automatic,
-                MapLabelOverlapStrategy.Allow => LabelOverlapStrategy.Allow,
-                MapLabelOverlapStrategy.Avoid => LabelOverlapStrategy.Avoid,
-                MapLabelOverlapStrategy.Exclude => LabelOverlapStrategy.Exclude,
-                _ => throw new ArgumentOutOfRangeException(nameof(labelOverlapStrategy), labelOverlapStrategy, null)
-            };
+            return ToMemberOfSameName<MapLabelOverlapStrategy, LabelOverlapStrategy>(labelOverlapStrategy, nameof(labelOverlapStrategy));
+        }
+
+        private static TTarget ToMemberOfSameName<TSource, TTarget>(TSource value, string paramName)
+            where TSource : struct, Enum
+            where TTarget : struct, Enum
+        {
+            // GetName gives null for an undefined value, which TryParse rejects. ToString would give
+            // the number as text, and TryParse would accept that.
+            return Enum.TryParse(Enum.GetName(typeof(TSource), value), out TTarget result)
+                ? result
+                : throw new ArgumentOutOfRangeException(paramName, value, null);
         }
     }
 }
